Saving a log-in's units a second time, or with one unit listed twice, stores the same unit again, and the cost split then divides the hours by too many units. Each unit should count once per log, including where repeats are already stored, so every unit's share is right.

SaveFingerAreaLogInProjects inserts one FingerAreaLogUnits row for every entry in the list it receives and never looks at what the log already holds. UpdateCostSplitHours then divides the worked hours by COUNT(1) over those rows. A retried save, or a list that names one unit twice, therefore raises the divisor although no further unit was worked on, and the stored CostSplitHours comes out too low without any error.

Take the log-in at 08:00 and the log-out at 12:30, which is 4.5 hours, with units 1, 2 and 3. Saved once, the share is 1.5. Saved twice, there are six rows and the present statement stores 0.75. With the new insert the second save adds nothing, and the share stays 1.5. If a list holds unit 1 twice and unit 2 once, the present code divides by three and gives 1.5, while the right answer for two units is 2.25.

I make the insert conditional on the log not having that unit yet. Dapper runs the statement once per list item, so a repeat inside one list meets the row its twin has just stored, and I need no separate clean-up of the list. Deleting the log's units before inserting would also stop repeats, but it would drop units saved earlier, and the method deliberately keeps those. The insert alone is not enough: rows repeated before this change remain, and two saves at the same moment could both pass the test. So the divisor becomes a count of distinct unit codes, which gives the right share over such rows too.

A log without units still gets a null share through NULLIF, and the save still returns true when every unit was already there. COUNT(DISTINCT) ignores a null unit code, which probably never occurs but should be checked against the table. Shares already stored too low are corrected only when the hours are computed again for that log. Tests should pin down a repeated save, a repeat within one list, a second save that brings one new unit, and the share over rows that were already repeated.

@@ -362,13 +362,16 @@
             {
                 // The project update and the unit inserts are separate commands that each take
                 // effect on their own; existing unit rows are kept, so saving again with units
-                // adds to them instead of replacing them.
+                // adds only those the log does not have yet and removes none.
                 conn.Execute("UPDATE FingerAreaLogs SET FingerAreaProjectsCode=@FingerAreaProjectsCode, ModifiedBy=@ActionBy WHERE FingerAreaLogId=@FingerAreaLogId",
                     new { fingerAreaLogs.FingerAreaProjectsCode, ActionBy = actionBy, fingerAreaLogs.FingerAreaLogId });
                 // A null or empty unit list skips the insert.
                 if (fingerAreaLogs.FingerAreaLogUnits != null && fingerAreaLogs.FingerAreaLogUnits.Count > 0)
                 {
-                    conn.Execute("INSERT INTO FingerAreaLogUnits (FingerAreaLogId, FingerAreaUnitCode) VALUES (@FingerAreaLogId, @FingerAreaUnitCode)",
+                    // Dapper runs the insert once for each unit, so the NOT EXISTS test also
+                    // catches a unit listed twice in the same call.
+                    conn.Execute("INSERT INTO FingerAreaLogUnits (FingerAreaLogId, FingerAreaUnitCode) SELECT @FingerAreaLogId, @FingerAreaUnitCode " +
+                        "WHERE NOT EXISTS (SELECT 1 FROM FingerAreaLogUnits u WHERE u.FingerAreaLogId=@FingerAreaLogId AND u.FingerAreaUnitCode=@FingerAreaUnitCode)",
                         fingerAreaLogs.FingerAreaLogUnits.Select(u => new { fingerAreaLogs.FingerAreaLogId, u.FingerAreaUnitCode }).ToList());
                 }
                 // Returns true whenever no exception is thrown, even when no FingerAreaLogs row
@@ -414,12 +417,13 @@
             {
                 // Needs the log-out set through UpdateFingerAreaLogout and the units saved first.
                 // Example: a log-in at 08:00 and a log-out at 12:30 give 270 minutes, 270 / 60.0 =
-                // 4.5 hours, and with 3 unit rows each share is 1.5. With no unit rows NULLIF
-                // makes the divisor null, so the value becomes null instead of raising a
-                // divide-by-zero error. The inner joins make a log without a log-out update
-                // nothing, and DATEDIFF counts minute boundaries, so seconds are dropped.
+                // 4.5 hours, and with 3 different units each share is 1.5. A unit stored in
+                // several rows of the log counts once, so repeats do not shrink the share. With
+                // no unit rows NULLIF makes the divisor null, so the value becomes null instead
+                // of raising a divide-by-zero error. The inner joins make a log without a log-out
+                // update nothing, and DATEDIFF counts minute boundaries, so seconds are dropped.
                 conn.Execute(
-                    "UPDATE f SET CostSplitHours = DATEDIFF(MINUTE, li.CheckDateTime, lo.CheckDateTime) / 60.0 / NULLIF((SELECT COUNT(1) FROM FingerAreaLogUnits u WHERE u.FingerAreaLogId = f.FingerAreaLogId), 0) " +
+                    "UPDATE f SET CostSplitHours = DATEDIFF(MINUTE, li.CheckDateTime, lo.CheckDateTime) / 60.0 / NULLIF((SELECT COUNT(DISTINCT u.FingerAreaUnitCode) FROM FingerAreaLogUnits u WHERE u.FingerAreaLogId = f.FingerAreaLogId), 0) " +
                     "FROM FingerAreaLogs f INNER JOIN FingerAreaCheckPointLogs li ON li.FingerAreaCheckPointLogCode = f.LoginId " +
                     "INNER JOIN FingerAreaCheckPointLogs lo ON lo.FingerAreaCheckPointLogCode = f.LogoutId WHERE f.FingerAreaLogId=@FingerAreaLogId",
                     new { FingerAreaLogId = fingerAreaLogId });
